Rework how the Fireflea entity decides which reactions belong to its species. Today the touch comparison is written out twice and the shot comparison three times, and only a comment ties the touch answer to the touch handling, so changing one and forgetting another would make them disagree unnoticed. The file's opening comment also says power bombs are matched by reaction reference, while the power bomb member asks a separate flag. Each rule should be stated once, every member should follow it, and the comments should describe what each member really tests. No reaction result may change for any occupant or bomb.

The entity chooses between the species and the base class in several members, and each one spells out its own test. ReactsToTouch compares Occupant.Definition.Touch with FirefleaReactions.Touch, and ReactToTouch makes the same comparison again before calling species.ReactToFirefleaTouch. ShotReaction, CommonBombDamageReaction and OwnsPrivateShotReaction each compare something with FirefleaReactions.Shot. That is two rules held in five expressions.

The touch pair is where this matters most. ReactsToTouch is a promise about what ReactToTouch does, and its summary says so: it uses the same check so that the species path is reported whenever it would run. Nothing in the code enforces that. If someone loosens one comparison and misses the other, the entity either reports no touch reaction for a touch it would handle, or reports one and then falls through to the base. Both mistakes compile cleanly.

The opening comment adds to the trouble. It lists power bombs together with touch, shot and bomb as reactions that go to the species on a reference match. PowerBombReaction compares no reaction object; it reads LeavesPowerBombToSpecies. That flag probably comes from the base class, and how it gets its value is a matter for that class. The comment here should name the flag instead of claiming a comparison that this member does not make.

My approach is to give each rule one home next to Settings and have the members ask it. UsesFirefleaTouch answers for the occupant's touch reaction and serves both touch members. IsFirefleaShot answers whether a given reaction is the Fireflea shot object, and UsesFirefleaShot applies that to the occupant definition. The bomb member and OwnsPrivateShotReaction pass their own reaction to IsFirefleaShot.

The shot rule needs to take an argument because the three members look at different things. ShotReaction looks at the occupant definition, the bomb member looks at context.SelectedShot, and OwnsPrivateShotReaction looks at whatever it is handed. One property covering all three would be tidy but wrong. Take an occupant whose Definition.Shot is some other reaction, hit by a bomb whose SelectedShot is FirefleaReactions.Shot. Today ShotReaction yields base.ShotReaction while CommonBombDamageReaction yields species.FirefleaBombReaction. With the new rules UsesFirefleaShot is false and IsFirefleaShot(context.SelectedShot) is true, so the two answers remain exactly those.

I considered having every member call OwnsPrivateShotReaction, since it already holds the bare comparison. It takes an EnemyReaction, though, and Definition.Shot and SelectedShot may be declared differently, for instance as possibly absent. ReferenceEquals accepts them as they are today. Making IsFirefleaShot generic keeps that freedom: each caller passes its value with its declared type, and no cast or null-forgiving operator is needed. The public method also remains purely the interface's entry point, which seems clearer than having internal decisions depend on it.

Another option is to decide ownership once in the constructor and store the results in fields. I reject that for two reasons. The present members read Occupant.Definition on every call, so a stored answer would stop following the definition if it is ever replaced. Also, the generated state graph calls this type's __StateRegister, so new instance fields could well reach the captured state. Expression-bodied properties and a static method add no storage, and they leave that side alone.

For touch, an example shows that the outcome is unchanged. With Definition.Touch being the very object FirefleaReactions.Touch, ReactsToTouch is true today without consulting the base, and ReactToTouch runs the species handler and returns. Under the new lines UsesFirefleaTouch is true, the || still short-circuits, and the handler still runs followed by the return. With a different touch object the comparison is false in both versions, ReactsToTouch falls back to base.ReactsToTouch, and ReactToTouch calls base.ReactToTouch(context).

Identity has to stay identity. A separate reaction object that happens to compare equal to the Fireflea one must not select the species, and today it does not, because ReferenceEquals ignores any equality the type defines. Both rules keep ReferenceEquals, and I put the reason in their summaries, since the comment inside ReactToTouch that explains it now belongs with the rule. An absent reaction is also handled as before: null is not the same reference as an existing shot object, so the answer is false and the base reaction applies.

PowerBombReaction keeps its code. Only its summary grows, to say that neither reference comparison takes part there. Without that remark, a reader who has just met the two shared rules could reasonably assume the power bomb follows one of them, and might be tempted to fold it in. That would change which occupants get species.FirefleaPowerBombReaction.

Callers have nothing to adapt. The public and overriding members keep their names and signatures, and the additions are private. FirefleaBehavior creates the entity through the constructor that takes species, occupant, place, common and settings, and neither constructor is involved here. One thing to confirm at build time is that the state generator ignores computed properties without backing storage, which it probably does.

A test should pin down the agreements as well as the individual answers. With the Fireflea touch object, ReactsToTouch is true and the species handler is used; with an equal but distinct object, where the type allows one, both touch members defer to the base. For shots, the valuable case is the mixed one, where the occupant carries another shot and the bomb selects the Fireflea shot, and then the reverse, checking that ShotReaction follows the occupant and the bomb member follows the context. OwnsPrivateShotReaction should be true for FirefleaReactions.Shot and false for any other reaction. The power bomb case should vary LeavesPowerBombToSpecies alone.

@@ -1,8 +1,10 @@
 /*
  * Connects a Fireflea enemy to the shared enemy participation. The per-frame AI and animation
  * steps call static FirefleaBehavior routines on Place and the one state object both steps
- * receive. Touch, shot, bomb and power bomb reactions go to the species when the relevant reaction
- * matches the Fireflea reaction object by reference; otherwise the base class handles them.
+ * receive. Touch, shot and bomb reactions go to the species when the relevant reaction is the
+ * Fireflea reaction object by reference; UsesFirefleaTouch and IsFirefleaShot hold those two
+ * comparisons for every member that needs them. A power bomb goes to the species when
+ * LeavesPowerBombToSpecies is true. In all other cases the base class handles the reaction.
  */
 namespace SuperMetroid.Core.Enemies.Fireflea;
 
@@ -48,6 +50,26 @@
     internal FirefleaSpawnSettings Settings { get; }
 
     /// <summary>
+    /// True when the occupant definition carries the Fireflea touch reaction object itself. This is
+    /// reference identity, not value equality, and it is read from the definition on every call.
+    /// </summary>
+    private bool UsesFirefleaTouch =>
+        ReferenceEquals(Occupant.Definition.Touch, FirefleaReactions.Touch);
+
+    /// <summary>
+    /// True when the occupant definition carries the Fireflea shot reaction. A bomb brings its own
+    /// selected shot, so bomb damage must not be decided here.
+    /// </summary>
+    private bool UsesFirefleaShot => IsFirefleaShot(Occupant.Definition.Shot);
+
+    /// <summary>
+    /// The one test for the Fireflea shot reaction, by reference identity and not value equality.
+    /// It is generic so that each caller can pass its reaction as declared; an absent one is false.
+    /// </summary>
+    private static bool IsFirefleaShot<TReaction>(TReaction reaction) =>
+        ReferenceEquals(reaction, FirefleaReactions.Shot);
+
+    /// <summary>
     /// Passes the same state instance that AdvanceTypedAnimation receives.
     /// </summary>
     public void RunMainAi(IEnemyAiFrame frame)
@@ -61,18 +83,15 @@
     }
 
     /// <summary>
-    /// Uses the same reference check as ReactToTouch, so the species path is reported whenever it
+    /// Shares UsesFirefleaTouch with ReactToTouch, so the species path is reported whenever it
     /// would run.
     /// </summary>
-    public override bool ReactsToTouch =>
-        ReferenceEquals(Occupant.Definition.Touch, FirefleaReactions.Touch)
-        || base.ReactsToTouch;
+    public override bool ReactsToTouch => UsesFirefleaTouch || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        // Reference identity, not value equality, selects the species handler; after it runs, the
-        // base reaction is skipped.
-        if (ReferenceEquals(Occupant.Definition.Touch, FirefleaReactions.Touch))
+        // After the species handler runs, the base reaction is skipped.
+        if (UsesFirefleaTouch)
         {
             species.ReactToFirefleaTouch(context);
             return;
@@ -81,27 +100,35 @@
         base.ReactToTouch(context);
     }
 
+    /// <summary>
+    /// Follows the shot reaction in the occupant definition.
+    /// </summary>
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(Occupant.Definition.Shot, FirefleaReactions.Shot)
+        UsesFirefleaShot
             ? species.FirefleaShotReaction
             : base.ShotReaction;
 
     /// <summary>
-    /// Tests the shot chosen in the bomb context, not the occupant definition that ShotReaction
-    /// checks.
+    /// Applies the shot test to the shot chosen in the bomb context, not to the occupant definition
+    /// that ShotReaction follows. The two can differ, and then so do the two answers.
     /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) =>
-        ReferenceEquals(context.SelectedShot, FirefleaReactions.Shot)
+        IsFirefleaShot(context.SelectedShot)
             ? species.FirefleaBombReaction
             : base.CommonBombDamageReaction(context);
 
     /// <summary>
-    /// The species reaction is used only when LeavesPowerBombToSpecies is true.
+    /// The species reaction is used only when LeavesPowerBombToSpecies is true. Neither
+    /// UsesFirefleaTouch nor IsFirefleaShot takes part in this choice.
     /// </summary>
     public override EnemyPowerBombReaction PowerBombReaction =>
         LeavesPowerBombToSpecies
             ? species.FirefleaPowerBombReaction
             : base.PowerBombReaction;
 
-    public bool OwnsPrivateShotReaction(EnemyReaction reaction) => ReferenceEquals(reaction, FirefleaReactions.Shot);
+    /// <summary>
+    /// Answers for the reaction passed in, whatever the occupant definition holds, with the same
+    /// test that selects the species shot and bomb reactions.
+    /// </summary>
+    public bool OwnsPrivateShotReaction(EnemyReaction reaction) => IsFirefleaShot(reaction);
 }
